The manifest tests only exercise length-based facets. The one theory can build a store usage with no facets at all, a string usage or a binary usage. It has no way to describe a numeric store type with precision and scale. Any nonzero length on a non-string type is even turned into a binary usage. The decimal mapping of "number" is therefore never checked. Tests should pin down that precision and scale survive the trip from store type to model type.

The existing theory `StoreTypesMapToModelTypes` picks a store type by name and builds a `TypeUsage` in one of three ways. With `maxLength` zero it uses the default usage. For a string kind it uses `CreateStringTypeUsage`. For anything else it uses `CreateBinaryTypeUsage`. It then asks `_manifest.GetEdmType` for the model usage and renders the type name plus every non-null facet except Nullable into one string. That covers lengths, unicode and fixed-length well. A precise numeric type cannot be expressed at all. Passing "number" with 10 today would go down the binary branch and build a binary usage over a decimal store type. That is not a meaningful input, so nobody has written such a case, and the precision and scale handling of the manifest is untested.

Adding precision and scale parameters to the existing theory would also be possible. But then every inline row would carry two more columns that mean nothing for strings, lobs and raws. The three-way conditional would also grow a fourth branch. I prefer a separate theory for numeric types that builds its usage with `TypeUsage.CreateDecimalTypeUsage`. Each theory then stays readable, and each has only the parameters it uses.

Both theories need the same rendering of the result: full name, then " Name=Value" for every facet that has a value and is not Nullable. That rendering is the contract the expected strings are written against, so it should live in one place. I move it into a private static `Describe(TypeUsage)` helper and call it from both theories. For the existing rows the output is the exact same string as before, because the lambda bodies move unchanged. "int64" still yields "Edm.Int64", and "raw" with 16 still yields "Edm.Binary MaxLength=16 FixedLength=False". No existing check is loosened.

For the new theory I keep the parameters as `int`, matching the style of `maxLength`, and cast to `byte` when calling `CreateDecimalTypeUsage`. This avoids relying on xUnit converting integer literals to `byte` parameters. Rendering a decimal usage after mapping should produce the facets in the order the Edm Decimal type declares them, Precision then Scale. DefaultValue is null, and Nullable is filtered out. So "number" with precision 10 and scale 2 is expected to give "Edm.Decimal Precision=10 Scale=2". The rows I want are an ordinary money-like shape (10, 2) and a wide one with large scale (38, 10). I also want the edge where scale equals precision (5, 5), where a careless mapping might clamp or drop the scale. I leave out scale zero on purpose. Some Oracle providers special-case integral "number" shapes, and that behaviour deserves its own decision rather than being pinned incidentally here.

The lookup by name still uses `Single`. A manifest that does not expose "number" fails loudly instead of passing vacuously. That is what I want from a test that claims the type exists.

Nothing in the `Fact` about refusing null, Byte and the model-to-store direction changes. The helper goes after it, at the end of the class. The class has no public surface other code relies on, so no caller is affected.

@@ -33,10 +33,21 @@
 
             TypeUsage modelUsage = _manifest.GetEdmType(storeUsage);
 
-            string facets = string.Concat(modelUsage.Facets
-                .Where(facet => null != facet.Value && "Nullable" != facet.Name)
-                .Select(facet => " " + facet.Name + "=" + facet.Value));
-            Assert.Equal(expected, modelUsage.EdmType.FullName + facets);
+            Assert.Equal(expected, Describe(modelUsage));
+        }
+
+        [Theory]
+        [InlineData("number", 10, 2, "Edm.Decimal Precision=10 Scale=2")]
+        [InlineData("number", 38, 10, "Edm.Decimal Precision=38 Scale=10")]
+        [InlineData("number", 5, 5, "Edm.Decimal Precision=5 Scale=5")]
+        public void NumericStoreTypesCarryPrecisionAndScale(string storeTypeName, int precision, int scale, string expected)
+        {
+            PrimitiveType storeType = _manifest.GetStoreTypes().Single(type => storeTypeName == type.Name);
+            TypeUsage storeUsage = TypeUsage.CreateDecimalTypeUsage(storeType, (byte)precision, (byte)scale);
+
+            TypeUsage modelUsage = _manifest.GetEdmType(storeUsage);
+
+            Assert.Equal(expected, Describe(modelUsage));
         }
 
         [Fact]
@@ -47,5 +58,13 @@
             Assert.Throws<ArgumentException>(() => _manifest.GetEdmType(byteUsage));
             Assert.Throws<NotSupportedException>(() => _manifest.GetStoreType(byteUsage));
         }
+
+        private static string Describe(TypeUsage usage)
+        {
+            string facets = string.Concat(usage.Facets
+                .Where(facet => null != facet.Value && "Nullable" != facet.Name)
+                .Select(facet => " " + facet.Name + "=" + facet.Value));
+            return usage.EdmType.FullName + facets;
+        }
     }
 }
